When the receiver thread finds the link dead (ReadPacket fails without anyone having asked for a close), it logs a warning, clears the link flag and exits. Nothing else happens. The connection stays marked open and the port is never closed. OnLinkClosed is never raised. A later OpenConnection returns 0 and does nothing, so the owner cannot reconnect without first calling CloseConnection itself, and it is never told that it should.

I want an opt-in setting, AutoCloseOnLinkLoss, off by default. When it is on, a lost link should close the connection properly and report OnLinkClosed. A reopen must then work. A connection that was already closed or reopened in the meantime must not be touched.

Today the receiver loop ends on any ReadPacket result below 1. If m_evtClosing is set, the failure comes from a close that someone asked for, and the loop only logs that and exits. If it is not set, the loop logs "ReadPacket returned error. Link is presumed closed", sets m_linkIsOpen to false and breaks. That is all it does. m_connectionIsOpen keeps its value, the NetPort stays open, and no callback reaches the event receiver. The thread simply disappears.

The result shows up in OpenConnection, which returns 0 as soon as m_connectionIsOpen is true. Take a peer that drops the socket, so ReadPacket returns 0. IsConnected now reports false, but OpenConnection(timeout) still returns 0 and neither opens a port nor starts a receiver. The object is stuck in a state it cannot leave by itself, and nobody is told.

The obvious repair is to call CloseConnection from the failure branch, but that cannot work on the receiver thread. CloseConnection takes m_critLinkState, stops the receiver and waits for it to finish. Calling it from the receiver would mean waiting on itself. Worse, a close requested by the owner at the same moment could be holding m_critLinkState while waiting for the receiver, and the receiver would be blocked on that same lock. So the receiver must only report the loss and exit. The actual close has to run on another thread.

I hand the close to the thread pool through ThreadPool.QueueUserWorkItem, which is part of System.Threading and already imported. The pool thread takes m_critLinkState in the normal way and calls the virtual CloseConnection(true). Calling the virtual method, and not copying its body, matters because a subclass's CloseConnection override, which probably does extra cleanup before calling base, still runs. By the time the pool thread waits on the receiver, the receiver has already queued the item and only has to break out of its loop, so the wait cannot hang.

A delayed close brings its own race. The owner might close and reopen the connection between the loss and the moment the pool thread gets the lock, and a late close would then kill a healthy new link. To prevent that, I count opens. OpenConnection increments m_linkGeneration right after the port opens and before StartReceiver. StartReceiver copies the current value into m_receiverGeneration just before it creates the thread. When the receiver reports a loss, it passes that copy to the pool work item. The work item closes only if, under m_critLinkState, the connection is still open and m_linkGeneration still equals the value passed in. If the connection was closed meanwhile, it logs and returns. If it was reopened, the generations differ, it logs and leaves the connection alone.

The work item keeps holding m_critLinkState across the check and the CloseConnection call. Monitor locks are reentrant, so CloseConnection's own lock on the same string succeeds. No open or close from another thread can slip in between the check and the close. One consequence is that OnLinkClosed runs while that outer lock is still held on the pool thread. A handler that reopens on the same thread re-enters without trouble, and other threads just wait. The existing comment says OnLinkClosed is called after the link-state lock is released, which is no longer true for this path, so I reword it.

Lock order also needs a check. The pool thread goes link-state, then receiver (through StopReceiver), then data lock. OpenConnection already goes link-state then receiver, and the not-open branch of CloseConnection goes link-state then data. The receiver thread itself only takes m_critAutoClose and m_critReceiver, briefly, to read the setting and its generation. StartReceiver holds that lock while joining only a thread that is no longer alive. No cycle appears.

I make the behaviour opt-in through a public AutoCloseOnLinkLoss property that defaults to false. The subclass has its own watchdog and retry logic, and it very likely reacts to a dead link in its own way already. Turning this on for everyone could close connections that logic expects to handle, and could raise OnLinkClosed twice. With the default off, the only change on the failure path is two extra log lines from the new hook. Every existing caller gets exactly what it gets today, and an owner who wants the fix sets the property. The getter and setter lock a new per-instance string, built the same way as the other m_crit names, so no locking idiom is new to this class.

The hook is a protected virtual OnReceiverLinkLost(int readResult), called from the unrequested-failure branch just before the break. Subclasses that override ReceiverThread can call it from their own loops. Subclasses that want a different reaction can override it. Its comment warns against calling CloseConnection from it, for the reason given above. The receiver-loop comment now says that m_linkIsOpen is cleared in both branches and that only the unrequested branch reaches the hook. The requested-close branch stays exactly as it is, so a close the owner asked for never schedules a second one.

Take the same peer drop with AutoCloseOnLinkLoss set after an open that gave generation 3. ReadPacket returns 0. The hook logs "Scheduling close of link generation 3" and queues the work item. The pool thread finds the connection open and the generation still 3, so it calls CloseConnection(true). That closes the port, clears both flags and fires OnLinkClosed. The next OpenConnection returns +1 with generation 4. If the owner had closed and reopened first, the item would see 4, not 3, and log "Connection was reopened after the link was lost, leaving it open".

There are a few edge cases. If ReadPacket fails just before an owner's close sets m_evtClosing, the hook still queues a close. The owner's close then finishes, and the item finds the connection closed and does nothing. An owner close that arrives after the item has closed goes through the existing not-open branch, which for back-compat returns +1 and fires OnLinkClosed again. That is the same double-close behaviour as today. SetEventReceiver marks the connection open and may start a receiver without a port open or a new generation. If that receiver fails at once with the option on, the item closes it, which correctly clears m_connectionIsOpen. If OpenConnection fails after the port opens, a generation number is burnt, which does no harm. Any exception from the queue call or from the close is caught and logged as CRIT, so a pool thread never takes the process down.

Tests should pin down five things. With the option off, a failing ReadPacket leaves OpenConnection returning 0 and fires no OnLinkClosed. With it on, the same failure leads to exactly one OnLinkClosed and a later OpenConnection returning +1. A close and reopen done before the work item runs leaves the new connection open. A requested CloseConnection never schedules a second close. Closing from inside the OnLinkClosed handler on the pool thread does not deadlock.

@@ -24,6 +24,7 @@
 			m_critRetry				= "m_critRetry_" + this.GetHashCode();
 			m_critLinkOpen			= "m_critLinkOpen_" + this.GetHashCode();
 			m_critReceiver			= "m_critReceiver_" + this.GetHashCode();
+			m_critAutoClose			= "m_critAutoClose_" + this.GetHashCode();
 
 			m_className		= Utility_Methods.GetSimpleClassName( this );
 			m_host				= null;
@@ -36,6 +37,9 @@
 			m_evtCloseFromReceiver	= new ManualResetEvent(false);
 			m_evtClosing		= new ManualResetEvent(false);
 			m_netPort			= new NetPort();
+			m_autoCloseOnLinkLoss	= false;
+			m_linkGeneration	= 0;
+			m_receiverGeneration	= 0;
 		}
 
 		/// <summary>
@@ -61,6 +65,11 @@
 					LOG( CRIT, "OpenConnection, FAILED to open link" );
 					return -1;
 				}
+
+				// Every successful port open starts a new link generation. The receiver started
+				// below records it, so a close scheduled after a link loss can tell whether the
+				// connection it was meant for is still the current one.
+				m_linkGeneration++;
 
 				LOG( AVG, "OpenConnection, Acquired lock, starting receiver" );
 				if( StartReceiver() < 0 )
@@ -140,8 +149,9 @@
 				m_connectionIsOpen = false;
 			}	// using lock( m_critLinkState )
 
-			// OnLinkClosed is called after the link-state lock is released, holding only the data
-			// lock.
+			// OnLinkClosed is called after this method releases the link-state lock, holding only
+			// the data lock. When the close follows a link loss, the recovering pool thread still
+			// holds the link-state lock around this call, so a reopen from the handler re-enters it.
 			LOG( LOW, "CloseConnection, Calling OnLinkClosed" );
 			lock( m_critDataLock )
 			{
@@ -161,6 +171,31 @@
 		public virtual bool IsConnected()
 		{
 			return m_linkIsOpen;
+		}
+
+		/// <summary>
+		/// When true, a link lost by the receiver (ReadPacket failing while no close was
+		/// requested) closes the connection and fires OnLinkClosed, so OpenConnection can open
+		/// it again. Off by default: a lost link then leaves the connection marked open until
+		/// the owner calls CloseConnection.
+		/// </summary>
+		public virtual bool AutoCloseOnLinkLoss
+		{
+			get
+			{
+				lock( m_critAutoClose )
+				{
+					return m_autoCloseOnLinkLoss;
+				}
+			}
+			set
+			{
+				LOG( METHOD_AVG, "AutoCloseOnLinkLoss = " + value.ToString() );
+				lock( m_critAutoClose )
+				{
+					m_autoCloseOnLinkLoss = value;
+				}
+			}
 		}
 
 
@@ -239,8 +274,9 @@
 
 				retVal = ReadPacket();
 
-				// Any result below 1 ends the thread. m_evtClosing only decides which message is
-				// logged; m_linkIsOpen becomes false either way.
+				// Any result below 1 ends the thread and m_linkIsOpen becomes false either way.
+				// m_evtClosing tells a requested close, which is only logged, from a lost link,
+				// which is also handed to OnReceiverLinkLost.
 				if( retVal < 1 )
 				{
 					if( this.m_evtClosing.WaitOne( 0, false ) )
@@ -256,6 +292,9 @@
 					//
 					LOG( CONNECTIONWARN, "ReceiverThread, ReadPacket returned error. Link is presumed closed, Exiting thread." );
 					m_linkIsOpen = false;
+
+					// Nobody asked for this close, so give the owner a chance to react to it.
+					OnReceiverLinkLost( retVal );
 					break;
 				}
 			}
@@ -265,6 +304,77 @@
 		}
 
 
+
+		/** OnReceiverLinkLost
+		 * Called on the receiver thread when ReadPacket fails while no close was requested,
+		 * just before the thread exits. readResult is the value ReadPacket returned.
+		 * When AutoCloseOnLinkLoss is set, the close is handed to a pool thread, because the
+		 * receiver cannot close the connection itself: closing waits for the receiver thread
+		 * to finish. Overrides must not call CloseConnection from here for the same reason.
+		 * */
+		protected virtual void OnReceiverLinkLost( int readResult )
+		{
+			LOG( METHOD_AVG, "OnReceiverLinkLost( readResult(" + readResult.ToString() + ") )" );
+
+			if( !AutoCloseOnLinkLoss )
+			{
+				LOG( CONNECTIONWARN, "OnReceiverLinkLost, Auto close is off, connection stays marked open until closed by the owner" );
+				return;
+			}
+
+			int generation;
+			lock( m_critReceiver )
+			{
+				generation = m_receiverGeneration;
+			}
+
+			LOG( CONNECTIONWARN, "OnReceiverLinkLost, Scheduling close of link generation " + generation.ToString() );
+			try
+			{
+				ThreadPool.QueueUserWorkItem( new WaitCallback( this.CloseAfterLinkLoss ), generation );
+			}
+			catch( Exception e )
+			{
+				LOG( CRIT, "OnReceiverLinkLost, FAILED to schedule close: " + e.Message );
+			}
+		}
+
+		/** CloseAfterLinkLoss
+		 * Runs on a pool thread after the receiver lost the link. The connection is closed only
+		 * if it is still open and still belongs to the generation the lost receiver was started
+		 * for; a connection closed or reopened in the meantime is left alone. The link-state
+		 * lock is held across the check and the close, so no open or close can slip in between.
+		 * */
+		private void CloseAfterLinkLoss( object state )
+		{
+			int generation = (int) state;
+			LOG( METHOD_AVG, "CloseAfterLinkLoss( generation(" + generation.ToString() + ") )" );
+
+			try
+			{
+				lock( m_critLinkState )
+				{
+					if( !m_connectionIsOpen )
+					{
+						LOG( AVG, "CloseAfterLinkLoss, Connection already closed, nothing to do" );
+						return;
+					}
+
+					if( generation != m_linkGeneration )
+					{
+						LOG( WARN, "CloseAfterLinkLoss, Connection was reopened after the link was lost, leaving it open" );
+						return;
+					}
+
+					LOG( CONNECTIONWARN, "CloseAfterLinkLoss, Closing connection after link loss" );
+					CloseConnection( true );
+				}
+			}
+			catch( Exception e )
+			{
+				LOG( CRIT, "CloseAfterLinkLoss, FAILED to close connection: " + e.Message );
+			}
+		}
 
 		/** ReadPacket
 		 * 
@@ -311,6 +421,10 @@
 				m_evtStopReceiver.Reset();
 
 				m_evtCloseFromReceiver.Reset();
+
+				// Remember which open this receiver belongs to, so a link loss it reports later
+				// cannot close a connection opened after it.
+				m_receiverGeneration = m_linkGeneration;
 
 				m_threadReceiver = new System.Threading.Thread( new ThreadStart( this.ReceiverThread ) );
 				// The hash code in the thread name matches the one in this instance's trace lines.
@@ -372,9 +486,17 @@
 		protected string				m_critRetry;
 		protected string				m_critLinkOpen;
 		protected string				m_critReceiver;
+		protected string				m_critAutoClose;
 		protected LogManager				m_log			= null;
 
 		protected bool					m_connectionIsOpen;
+
+		// Link loss recovery
+		protected bool					m_autoCloseOnLinkLoss;
+		// Bumped on every successful port open; lets a late close tell its connection apart.
+		protected int					m_linkGeneration;
+		// Generation of the open the running receiver was started for.
+		protected int					m_receiverGeneration;
 
 		/********************************************************
 		 *					Trace Flags							*
